The key table covers MTP operations with no data phase and operations that read data from the device, but not the opposite direction. An operation that sends data cannot be started or fed from these keys. The parameters a device returns with its response, the byte count of a read, and the queries for supported vendor operations and the vendor extension description have no key either. Please complete the MTP extension part of the table so library code can issue these commands without building keys by hand. Existing keys must keep their names and values.

The table already has most of one conversation with an MTP device. WPD_COMMAND_EXECUTE_COMMAND_WITHOUT_DATA_PHASE starts a plain operation, WPD_COMMAND_EXECUTE_COMMAND_WITH_DATA_TO_READ starts one whose data comes back, WPD_COMMAND_READ_DATA fetches that data and WPD_COMMAND_END_DATA_TRANSFER closes it. The comment over them speaks of two EXECUTE keys, which is exactly the gap: MTP has a third case, where the host supplies the data, and nothing here can name it.

The parameters have the same lean. There is WPD_PROPERTY_TRANSFER_NUM_BYTES_TO_READ but no counterpart for writing, and no key for how many bytes a step really moved in either direction. WPD_PROPERTY_RESPONSE_CODE gives the device's verdict, while the parameters that may come with it cannot be fetched. Nor can a caller ask the driver which vendor operations the device supports before trying one.

I treat this as one feature, the remainder of the MTP extension category, because the pieces depend on each other. A write start without a write step is useless, a write step without a written count cannot tell a short write from a full one, and vendor operations are what the extension commands exist for. That comes to ten keys: four commands and six parameters. I leave the object, storage, media and event keys out of it.

The first design question is where the values come from. Every present key goes through Key, which copies fmtid and pid from a PropertyKey member of the same name. Following that pattern for the new ones needs matching members on PropertyKey, and whether it has them still has to be checked. I would rather not make this table depend on a change to another type, so the new keys need another source for their two parts.

Writing the format GUID out ten times, or even once, is the obvious alternative, and I don't like it. The category GUID already arrives through PropertyKey.WPD_COMMAND_READ_DATA and its neighbours, and a second copy could disagree with the first. All the MTP extension commands and parameters share a single category and differ only in property id. So a small private helper, SiblingKey, takes a PropertyKey known to be in the category plus an id, and combines the fmtid of the one with the other.

I pass it the PropertyKey member and not the interop field declared in this class. Static field initialisers run in textual order, so reading a field declared further down would silently yield an empty struct, and somebody reordering the table could break a key without any compiler complaint. The fields are also writable, because the COM calls take them by reference. The PropertyKey side has neither problem within this table.

The ids are those the Windows MTP extension header assigns. Among commands, 11 asks for the supported vendor opcodes, 14 starts an operation with data to write, 16 writes a chunk and 18 asks for the extension description. Among parameters, 1004 is the response parameters, 1005 the vendor operation codes, 1009 the bytes read, 1010 the bytes to write, 1011 the bytes written and 1014 the description. They are the only facts here the compiler cannot check, so they deserve a careful look in review.

Take the write step as an example. Today a caller who wants it has to construct a _tagpropertykey personally, find the category GUID and know the number 16; asking this class for WPD_COMMAND_WRITE_DATA does not compile. With the new table that field holds the fmtid of PropertyKey.WPD_COMMAND_READ_DATA and a pid of 16. The command builder in MtpDataCommand takes one of these keys as its argument, so the new command keys fit it as they are. WPD_COMMAND_READ_DATA itself still comes from Key and gives what it gives now.

A second example is sending 5000 bytes in one step. The start command carries 5000 under WPD_PROPERTY_TRANSFER_TOTAL_DATA_SIZE, the write request carries 5000 under the new WPD_PROPERTY_TRANSFER_NUM_BYTES_TO_WRITE with the bytes in WPD_PROPERTY_TRANSFER_DATA, and the result holds the accepted count under WPD_PROPERTY_TRANSFER_NUM_BYTES_WRITTEN. If that count is 4096, the sender knows 904 bytes remain. Under the present table neither count can be named, so the sender has no way to express the request or to notice the shortfall.

Several comments stop being accurate and have to move with the keys. The one saying the start reports the data size holds only for reads; for a write the caller states the size up front. The one about two EXECUTE keys becomes three. The class summary says all values are 002's, which is no longer true of the ids handed to SiblingKey, and the header describes copying both parts from the matching PropertyKey. I mend each, since these comments are the only guide to which key belongs to which step.

For callers the change is purely additive. The new names follow the existing shortened style, such as WPD_COMMAND_READ_DATA, so they sit beside their counterparts without a second convention. The new fields stay public, static and writable like the rest, since they too will be passed by ref. No command is sent that was not sent before; code that actually performs a write is separate work that can now build on these names.

A test should pin down that each of the ten keys has the same fmtid as WPD_COMMAND_READ_DATA and the pid listed above. It should also check that no two MTP extension keys share a pid, which would catch a mistyped id landing on a present one, and that WPD_COMMAND_READ_DATA keeps the pid of its PropertyKey. None of that needs a device. Whether a given driver accepts the write commands does need one, and varies by device, so I would keep it as a manual check.

@@ -3,6 +3,9 @@
  * of the matching PropertyKey into the interop's key struct. The table holds object, storage and
  * media properties, the command identifiers and parameters that MtpDataCommand sends, resource
  * keys and event parameters.
+ * The MTP extension keys for sending data, for transfer counts and response parameters, and for
+ * vendor queries are built another way: from the format GUID of a PropertyKey in the same
+ * category and a property id written out here.
  */
 using DeviceManagement.WinMtp.ComWrappers;
 using PortableDeviceApiLib;
@@ -11,8 +14,9 @@
 {
     /// <summary>
     /// The Windows Portable Devices property keys that the MTP tree and the portable device library read
-    /// and set, as the interop's key type: the values are 002's. Fields, not read-only, because the COM calls
-    /// take them by reference.
+    /// and set, as the interop's key type: the values are 002's, except for the property ids given to
+    /// SiblingKey, which are those of the Windows MTP extension header. Fields, not read-only, because the
+    /// COM calls take them by reference.
     /// </summary>
     public static class PortableDevicePKeys
     {
@@ -66,13 +70,17 @@
         public static _tagpropertykey WPD_PROPERTY_OBJECT_PROPERTIES_OBJECT_ID = Key(PropertyKey.WPD_PROPERTY_OBJECT_PROPERTIES_OBJECT_ID);
         public static _tagpropertykey WPD_PROPERTY_OBJECT_PROPERTIES_PROPERTY_VALUES = Key(PropertyKey.WPD_PROPERTY_OBJECT_PROPERTIES_PROPERTY_VALUES);
         /// <summary>
-        /// The two EXECUTE keys start an MTP operation, without or with a data phase. READ_DATA and
-        /// END_DATA_TRANSFER then go on under the TRANSFER_CONTEXT string that the start returned.
+        /// The three EXECUTE keys start an MTP operation: without a data phase, with data to read
+        /// from the device, or with data to write to it. READ_DATA or WRITE_DATA, whichever fits
+        /// the start, and END_DATA_TRANSFER then go on under the TRANSFER_CONTEXT string that the
+        /// start returned.
         /// DataCommand sends END from a finally block, so it follows even a failed read.
         /// </summary>
         public static _tagpropertykey WPD_COMMAND_EXECUTE_COMMAND_WITHOUT_DATA_PHASE = Key(PropertyKey.WPD_COMMAND_EXECUTE_COMMAND_WITHOUT_DATA_PHASE);
         public static _tagpropertykey WPD_COMMAND_EXECUTE_COMMAND_WITH_DATA_TO_READ = Key(PropertyKey.WPD_COMMAND_EXECUTE_COMMAND_WITH_DATA_TO_READ);
+        public static _tagpropertykey WPD_COMMAND_EXECUTE_COMMAND_WITH_DATA_TO_WRITE = SiblingKey(PropertyKey.WPD_COMMAND_EXECUTE_COMMAND_WITH_DATA_TO_READ, 14);
         public static _tagpropertykey WPD_COMMAND_READ_DATA = Key(PropertyKey.WPD_COMMAND_READ_DATA);
+        public static _tagpropertykey WPD_COMMAND_WRITE_DATA = SiblingKey(PropertyKey.WPD_COMMAND_READ_DATA, 16);
         public static _tagpropertykey WPD_COMMAND_END_DATA_TRANSFER = Key(PropertyKey.WPD_COMMAND_END_DATA_TRANSFER);
         /// <summary>
         /// OPERATION_CODE and OPERATION_PARAMS carry the MTP opcode and its uint parameters;
@@ -81,19 +89,45 @@
         public static _tagpropertykey WPD_PROPERTY_OPERATION_CODE = Key(PropertyKey.WPD_PROPERTY_OPERATION_CODE);
         public static _tagpropertykey WPD_PROPERTY_OPERATION_PARAMS = Key(PropertyKey.WPD_PROPERTY_OPERATION_PARAMS);
         public static _tagpropertykey WPD_PROPERTY_RESPONSE_CODE = Key(PropertyKey.WPD_PROPERTY_RESPONSE_CODE);
+        /// <summary>
+        /// RESPONSE_PARAMS returns the collection of parameters that the device sent along with
+        /// its response code. TRANSFER_CONTEXT names the transfer that a data command belongs to.
+        /// </summary>
+        public static _tagpropertykey WPD_PROPERTY_RESPONSE_PARAMS = SiblingKey(PropertyKey.WPD_PROPERTY_RESPONSE_CODE, 1004);
         public static _tagpropertykey WPD_PROPERTY_TRANSFER_CONTEXT = Key(PropertyKey.WPD_PROPERTY_TRANSFER_CONTEXT);
         /// <summary>
-        /// The start reports the data size in TOTAL_DATA_SIZE. The read request sets
+        /// When reading, the start reports the data size in TOTAL_DATA_SIZE. The read request sets
         /// NUM_BYTES_TO_READ and the buffer in TRANSFER_DATA, and the result gives the bytes back
-        /// under TRANSFER_DATA.
+        /// under TRANSFER_DATA and their count under NUM_BYTES_READ.
+        /// When writing, the caller states the data size in TOTAL_DATA_SIZE at the start.
         /// </summary>
         public static _tagpropertykey WPD_PROPERTY_TRANSFER_TOTAL_DATA_SIZE = Key(PropertyKey.WPD_PROPERTY_TRANSFER_TOTAL_DATA_SIZE);
         public static _tagpropertykey WPD_PROPERTY_TRANSFER_NUM_BYTES_TO_READ = Key(PropertyKey.WPD_PROPERTY_TRANSFER_NUM_BYTES_TO_READ);
+        public static _tagpropertykey WPD_PROPERTY_TRANSFER_NUM_BYTES_READ = SiblingKey(PropertyKey.WPD_PROPERTY_TRANSFER_NUM_BYTES_TO_READ, 1009);
         public static _tagpropertykey WPD_PROPERTY_TRANSFER_DATA = Key(PropertyKey.WPD_PROPERTY_TRANSFER_DATA);
+        /// <summary>
+        /// The write request sets NUM_BYTES_TO_WRITE and puts the bytes in TRANSFER_DATA. The
+        /// result gives the count that was accepted under NUM_BYTES_WRITTEN; it can be less than
+        /// was asked for, and the rest then needs another WRITE_DATA.
+        /// </summary>
+        public static _tagpropertykey WPD_PROPERTY_TRANSFER_NUM_BYTES_TO_WRITE = SiblingKey(PropertyKey.WPD_PROPERTY_TRANSFER_DATA, 1010);
+        public static _tagpropertykey WPD_PROPERTY_TRANSFER_NUM_BYTES_WRITTEN = SiblingKey(PropertyKey.WPD_PROPERTY_TRANSFER_DATA, 1011);
         /// <summary>
         /// In WPD this is the buffer size the driver suggests for each transfer step.
         /// </summary>
         public static _tagpropertykey WPD_PROPERTY_OPTIMAL_TRANSFER_BUFFER_SIZE = Key(PropertyKey.WPD_PROPERTY_OPTIMAL_TRANSFER_BUFFER_SIZE);
+        /// <summary>
+        /// Asks which vendor operations the device supports. The result holds the collection of
+        /// their opcodes under VENDOR_OPERATION_CODES.
+        /// </summary>
+        public static _tagpropertykey WPD_COMMAND_GET_SUPPORTED_VENDOR_OPCODES = SiblingKey(PropertyKey.WPD_COMMAND_READ_DATA, 11);
+        public static _tagpropertykey WPD_PROPERTY_VENDOR_OPERATION_CODES = SiblingKey(PropertyKey.WPD_PROPERTY_OPERATION_CODE, 1005);
+        /// <summary>
+        /// Asks for the text in which the device describes its vendor extensions. The result holds
+        /// it as a string under VENDOR_EXTENSION_DESCRIPTION.
+        /// </summary>
+        public static _tagpropertykey WPD_COMMAND_GET_VENDOR_EXTENSION_DESCRIPTION = SiblingKey(PropertyKey.WPD_COMMAND_READ_DATA, 18);
+        public static _tagpropertykey WPD_PROPERTY_VENDOR_EXTENSION_DESCRIPTION = SiblingKey(PropertyKey.WPD_PROPERTY_OPERATION_CODE, 1014);
         /// <summary>
         /// Resource keys select an object's main content or its thumbnail.
         /// </summary>
@@ -114,5 +148,15 @@
         {
             return new _tagpropertykey { fmtid = key.fmtid, pid = key.pid };
         }
+
+        /// <summary>
+        /// Builds a new interop key in the same category as a known one: the format GUID is the
+        /// sibling's and the property id is the given one. It takes a PropertyKey and not one of
+        /// the fields above, so that the result does not depend on the order of the fields.
+        /// </summary>
+        private static _tagpropertykey SiblingKey(PropertyKey sibling, uint pid)
+        {
+            return new _tagpropertykey { fmtid = sibling.fmtid, pid = pid };
+        }
     }
 }
